The come-back reminders are meant to count from the last time played, but they are only moved on when the menu scene starts. A player who stays in the menu for a while, or returns to the app while it is still in memory, can be reminded too early. Reminders should count from when the player leaves the app or comes back to it, without time spent in the background counting as play.

The comment in Start says the reminders count from the last time played, but LNBase.ScheduleNonPlayingNotification is called there only once, as the menu scene starts. On a phone that is a poor stand-in for the last time played. The app is usually sent to the background rather than closed, and Start does not run again when it returns with the same scene loaded. The reminders then keep counting from a moment that may be hours or days old.

Say the menu starts at 10:00, the player leaves at 10:40 and returns at 20:00 without a reload. Under the present lines the reminders count from 10:00 throughout. With the new lines they count from 10:40 after leaving and from 20:00 after returning. If the player leaves again at 20:30, they count from 20:30.

Unity already reports these moments to a MonoBehaviour through OnApplicationPause and OnApplicationQuit, so I use those and keep a single small method that does the scheduling, shared with Start. Repeating the call on a timer would also keep the count fresh, but it would reschedule constantly for no gain, since only leaving and returning matter. Moving the reminders only on leaving would be simpler still, but then a reminder set at the previous departure could fall due while the player is back in the menu.

Two cases need care. Unity can send OnApplicationPause with false while the object is starting up, which is not a return from anything. The other is an app closed from the background: a quit at 23:00 after leaving at 20:30 must not make 23:00 look like play. A private inBackground flag settles both. A pause message that matches the flag is ignored, so the early false does nothing, and a quit moves the reminders only when the app is not in the background. A direct quit from the foreground, with no pause message first, still counts as leaving. If the system kills the process without any message, the reminders set at the last departure simply stand.

All this relies on a repeated schedule call replacing the earlier reminders rather than adding to them. The existing comment says every start moves them on, so that is probably so, but it should be checked in LNBase because the call now happens more often. This object probably lives only in the menu scene, so leaving during a match would still count from the last menu start; I leave that alone. A test should count schedule calls: one from Start, none for an initial pause of false, one each for a pause of true and the following false, none for a quit while paused, and one for a quit in the foreground.

@@ -18,6 +18,11 @@
         /// </summary>
         public NoInternetPopup noInternetPopup;
 
+        /// <summary>
+        /// Whether the player has left the app for the background and not come back yet.
+        /// </summary>
+        private bool inBackground;
+
         void Awake()
         {
             Utility.InitializeSingleton(ref Instance, this);
@@ -32,7 +37,37 @@
                 UpdateChecker.Instance.GetRemoteData();
             }
             UpdateChecker.Instance.CheckForUpdatedVersion();
-            // Every start moves the come-back reminders on: they count from the last time played.
+            MoveRemindersOn();
+        }
+
+        /// <summary>
+        /// Leaving for the background and coming back both count as playing.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            // Unity may also send false while the object starts up: that is no return.
+            if (paused == inBackground)
+            {
+                return;
+            }
+            inBackground = paused;
+            MoveRemindersOn();
+        }
+
+        void OnApplicationQuit()
+        {
+            // Closed from the background: the player was last here when the app was paused.
+            if (!inBackground)
+            {
+                MoveRemindersOn();
+            }
+        }
+
+        /// <summary>
+        /// Moves the come-back reminders on: they count from the last time played.
+        /// </summary>
+        void MoveRemindersOn()
+        {
             LNBase.ScheduleNonPlayingNotification();
         }
 
